The favorite-folder form accepts a name that another folder already uses. Adding or renaming then either creates two folders with the same name or closes the form on a server error and loses what was typed. The form should refuse a duplicate name, say why, and stay open so the user can fix it.

Both save handlers, BtnAddFolder_Clicked and BtnModFolder_Clicked, check only that AddFolderName.Text is not empty before calling the API. Nothing compares the name with the folders already loaded in mainSongListViewModel.FavoriteFolders. If the name is taken, the outcome depends on the server. It may create a second folder with the same title, which makes the list ambiguous when the user picks a destination. Or it may fail. On failure the handler shows the return message and then closes the form and clears the name, so the user has to start over.

The list is already in memory and bound to this popup, so a local check is cheap and needs no extra API call. I put the check in one private method, IsDuplicateFolderName, and call it from both handlers. Each handler gets an extra branch next to the existing empty-name branch, and it reacts the same way: it shows a toast and returns before any API call and before the form-reset lines. The form stays open with the typed name.

A rename must not clash with its own folder. Otherwise saving a rename with the unchanged title would be rejected. The method therefore skips the folder whose Seq matches the one passed in, and the rename path passes fsSeqLabel.Text. The add path passes null. Loaded folders probably always have a Seq, so no folder is skipped when adding. The comparison is exact, meaning case-sensitive with no trimming, so "발라드 " and "발라드" still count as different names. The check trusts the loaded list, which is fetched when the popup opens with an empty list and again after each successful add or rename.

Take folders "나의 애창곡" with Seq "1" and "발라드" with Seq "2". Today, adding "발라드" goes to the API whatever the result. With the check it shows the "같은 이름의 폴더가 이미 있습니다." toast and makes no call. Renaming Seq "2" to "발라드" is still allowed. Renaming Seq "2" to "나의 애창곡" is blocked. Tests should cover these three cases.

@@ -158,11 +158,25 @@
 		dataFormTitle.Text = "애창곡 폴더 추가";
 	}
 
+	/// <summary>
+	/// Returns true when another loaded folder already uses this title. The folder whose Seq is
+	/// exceptSeq is skipped, so a rename that keeps the same name is not treated as a duplicate.
+	/// </summary>
+	private bool IsDuplicateFolderName(string title, string exceptSeq)
+	{
+		return mainSongListViewModel.FavoriteFolders.Any(f => f.Seq != exceptSeq && string.Equals(f.Title, title));
+	}
+
 	private async void BtnAddFolder_Clicked(object sender, EventArgs e)
 	{
 		if (string.IsNullOrEmpty(AddFolderName.Text))
 		{
 			UtilFuncs.ToastShow("폴더명을 넣어주세요.");
+		}
+		else if (IsDuplicateFolderName(AddFolderName.Text, null))
+		{
+			// The form stays open with the typed name so it can be corrected.
+			UtilFuncs.ToastShow("같은 이름의 폴더가 이미 있습니다.");
 		}
 		else
 		{
@@ -191,6 +205,10 @@
 		if (string.IsNullOrEmpty(AddFolderName.Text))
 		{
 			UtilFuncs.ToastShow("폴더명을 넣어주세요.");
+		}
+		else if (IsDuplicateFolderName(AddFolderName.Text, fsSeqLabel.Text))
+		{
+			UtilFuncs.ToastShow("같은 이름의 폴더가 이미 있습니다.");
 		}
 		else
 		{
